The license model holds a date of birth, but nothing on it says how old the holder is. Any screen or check that needs the age has to work it out itself, and it is easy to get wrong around birthdays, 29 February, or when no date of birth came from the server. I want the model to give the holder's age in whole years, both for today and for any chosen date. It should be clearly empty when the date of birth is unknown. It must not become a database column or appear in the JSON.

Right now `License` has `DateOfBirth` as a plain non-nullable `DateTime` mapped from "dateOfBirth", and next to it `AgeGroup` and `CoupleAgeGroup`, which are strings from the server. No member turns the date of birth into a number of years. Every consumer that wants to show or compare an age has to subtract years and then correct for a birthday that has not come yet. Duplicated date arithmetic like that tends to drift between call sites, so the model itself is the natural place to answer the question.

I want two members. The first is a method, `GetAgeOn(DateTime date)`, that answers for an arbitrary date. That matters for questions like "how old on the day the license expires" and for tests, which should not depend on the clock. The second is a convenience property `Age`, which just asks for `DateTime.Today`. Putting the logic in the method and making the property a thin wrapper keeps one implementation.

The property needs care because this class is two mappings at once. Newtonsoft serializes every public readable property unless it carries `[JsonIgnore]`. A new `Age` without that attribute would start showing up in serialized output and change the JSON shape. For SQLite, a getter-only property is probably skipped by the table mapping anyway. Still, I add the SQLite `Ignore` attribute explicitly, the same way `DisciplinesArray` does, so it is obvious that no "Age" column is expected and the stored table format stays as it is. The method needs neither attribute, since methods are not mapped by either library.

Because `DateOfBirth` is not nullable, a license whose JSON lacked "dateOfBirth", or a row where it was never set, holds `default(DateTime)`, which is 1 January of year 1. Computing an age from that would report something over two thousand years. So I treat the default value as "unknown" and return null, which makes the result `int?`. A caller then has to decide what to show instead of displaying a nonsense number. Using a nullable return is the obvious choice over a magic value like -1, and it matches how `RetiredOn` and `SuspendedUntil` already express absence with `DateTime?`.

The calculation itself first strips the time of day from both sides with `.Date`, so a date of birth parsed with a time component does not shift the result. It takes the difference in years and subtracts one if the birthday, moved into the target year with `AddYears`, still lies ahead. Take a holder born 2000-06-15. Asked on 2024-06-14, the year difference is 24, and 2000-06-15 plus 24 years is 2024-06-15, which is later, so the answer is 23. On 2024-06-15 the answer is 24. Today neither value is available from the model at all.

The leap day is the case I want to spell out. For a birth on 2000-02-29, `AddYears(23)` lands on 2023-02-28, so on 28 February 2023 the holder counts as 23. That is the usual convention for non-leap years, and it falls out of `AddYears` without special code. A target date before the birth gives a negative result. I clamp it to 0 with `Math.Max` rather than return a negative age. `AddYears` cannot overflow here, because the added years always bring the birth date to the target date's year, which is itself a valid `DateTime`.

Apart from the two new members, I extend the header comment to say that the age is derived and is neither stored nor serialized, because the header currently describes which properties map where. The new members go in two places: `Age` sits next to `DateOfBirth`, and the method goes in its own region after `#endregion`, so the attributes region holds only properties. Nothing existing changes. The properties that other models copy, such as `Id`, `FirstName`, `LastName`, `Country`, `Federation` and `Role`, keep their names and behaviour, and no JSON name or column is touched.

A test should pin down five cases: the day before and the day of a birthday, the 29 February birth evaluated on 28 February of a non-leap year, the null result when `DateOfBirth` is left at its default, and 0 for a target date before the birth. It should also serialize a license and check that no "Age" key appears in the output.

@@ -4,7 +4,8 @@
  * serialization, and they are left unchanged when the incoming JSON holds null. Disciplines is
  * stored in the database as a single pipe-joined column, because SQLite skips the array form,
  * while the JSON fills the array. The last five properties have no JSON attribute, so Newtonsoft
- * matches them by property name.
+ * matches them by property name. The holder's age is derived from the date of birth on demand;
+ * it is neither stored in the database nor written to the JSON.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -71,6 +72,12 @@
 		public string AgeGroup { get; set; }
 		[JsonProperty("dateOfBirth")] 
 		public DateTime DateOfBirth { get; set; }
+		/// <summary>
+		/// Age of the holder in whole years today, derived from DateOfBirth. Null when no date of
+		/// birth is known. Neither stored in the database nor part of the JSON.
+		/// </summary>
+		[JsonIgnore, Ignore]
+		public int? Age => GetAgeOn(DateTime.Today);
 		[JsonProperty("coupleAgeGroup", NullValueHandling = NullValueHandling.Ignore)] 
 		public string CoupleAgeGroup { get; set; }
 		[JsonProperty("partnerName", NullValueHandling = NullValueHandling.Ignore)] 
@@ -92,5 +99,25 @@
 		public string Federation { get; set; }
 		public string Role { get; set; }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Age of the holder in whole years on the given date, or null when DateOfBirth has not
+		/// been set. The time of day is ignored on both sides, and a birthday later in the year of
+		/// <paramref name="date"/> does not count yet. A date before the birth gives 0.
+		/// </summary>
+		public int? GetAgeOn(DateTime date)
+		{
+			if (DateOfBirth == default(DateTime))
+				return null;
+			var birth = DateOfBirth.Date;
+			var day = date.Date;
+			var age = day.Year - birth.Year;
+			// A 29 February birth moves to 28 February in years without that day.
+			if (day < birth.AddYears(age))
+				age--;
+			return Math.Max(age, 0);
+		}
+		#endregion
 	}
 }
